The Pacu host already polls the device's battery, but code using it can only read the current level. To warn a user before the unit dies in the middle of a job, an application has to run its own timer and compare numbers itself. Let callers choose a level at which the battery counts as low, find out whether it is low now, and be notified when that state begins and ends. A reading that wavers around the chosen level must not cause repeated notifications. The check stays off until a caller asks for it, and existing battery readings are unchanged.

The host polls for the battery level, and the slow period is BatteryPollInterval, one minute. The result lands in _batteryLevel, and the public BatteryLevel getter hands back that cached value without waiting. That is all a caller gets: a number that has to be read again and again to see whether it has moved.

The cause is simple. _batteryLevel is built in the constructor and nothing there listens to it, so a fresh level only replaces the old one. An application that wants to warn about a dying unit therefore needs a second timer on top of the host's own, and its warning trails the real reading by up to its own period. The host is the first to learn the level, so it is the right place to judge it.

I want three public things: a nullable LowBatteryThreshold, an IsBatteryLow flag, and a BatteryLowChanged event raised when the flag flips in either direction. Null is the default and means no check. The device wrapper that passes BatteryLevel through, and the discovery code that creates the host, set no threshold, so the flag stays false for them and the event never fires.

I subscribe to _batteryLevel.PropertyChanged rather than putting the comparison in the poll timer's handler. A request made on a tick is probably answered a little later, so a comparison made on the tick would tend to judge the previous reply. Listening to the property judges each level as it is delivered, including the one that answers the first request, and leaves polling alone.

A bare comparison with the threshold would be noisy, because a battery reading can wander by a unit or two. So the low state begins at or below the threshold and ends only once the level is at least LowBatteryHysteresis above it. I set that margin to 5, in the units of BatteryLevel, as a constant; making it adjustable would add a second knob that few callers would touch.

Take a threshold of 20 and readings of 22, 20, 23 and 25. Today BatteryLevel returns those four numbers in turn and nobody is told anything. With the check in place, 22 is not low, 20 turns the flag on and raises the event, 23 is only 3 above and stays low without a sound, and 25 is 5 above, so the flag goes off and the event is raised a second time.

The value -1 needs care. It is the default given to _batteryLevel, and the getter's comment says it reads that way until the device has reported a level. A naive test would call -1 low for any threshold and warn on every fresh connection. The update therefore treats a negative level as unknown and not low. For the same reason a negative threshold could never be met, so the setter rejects one with ArgumentOutOfRangeException.

Changing the threshold has to take effect at once, because the next different reading may be minutes away. The setter re-evaluates the last level it knows and ignores the margin when it does so. If the unit is low at 18 under a threshold of 20 and the caller moves the threshold to 15, keeping the margin would leave 18 flagged, since it is only 3 above 15. Judged afresh, 18 is not low, and the event reports that. Setting null clears the flag in the same way, while assigning the same value again does nothing, so it cannot cut the margin short.

Two threads can meet here: whichever one delivers battery levels, and the caller's thread setting the threshold. A small lock guards the threshold, the flag and the last level. I keep that last level in a field of its own instead of reading _batteryLevel.Value inside the lock. The property may well do some locking of its own around its notification, and taking two locks in opposite orders would invite a deadlock.

The event is raised after the lock is released. A subscriber will very likely read IsBatteryLow, and may do so by marshalling to a user interface thread that is itself busy setting the threshold; holding the lock across that call could hang both. The price is that two flips in quick succession could be seen out of order, so the event carries no state and subscribers should read the flag.

The arithmetic subtracts the threshold from the level instead of adding the margin to the threshold. Both are zero or more by the time they meet, so the difference cannot overflow even for an absurdly large threshold. One limit follows from the margin: if readings top out at 100, a threshold of 96 would need 101 to clear, so a state entered there lasts until the threshold changes. That seems an acceptable result for such a setting.

I considered folding the charge state in, so that a unit on external power would not warn. I leave it out: reading the charge state probably means waiting for a reply from the device, which is the wrong thing to do on the thread that delivers levels. An application that cares can ask for the charge state once it has been notified.

Dispose already stops the poll timer, but a reply to the last request could still arrive. Detaching the handler right after the stop keeps a late level from raising a warning about a host that is finished. Detaching twice is harmless in .NET, which matters because the delayed dispose after Reset can follow an explicit one. The summary at the top of the file gains a sentence so the new duty is described along with the others.

Tests should pin down the boundaries: equal to the threshold is low, 4 above stays low once low, 5 above clears, and 4 above does not count as low when it was not low before. They should also check that no event comes without a threshold or before the first level, that setting a threshold above an already known level raises the event immediately, that null clears it, that a negative threshold throws, and that a level arriving after Dispose raises nothing.

@@ -7,7 +7,8 @@
  * battery level, and start battery polling. The heartbeat slows while a port reports a connection
  * and speeds up again when a stream arrives, and up to two lost heartbeats in a row are ignored. A
  * power event, Dispose, or the delayed dispose after Reset shuts down discovery and the poll
- * timer.
+ * timer. Callers can also choose a level at which the battery counts as low, and are then told
+ * when that low state begins and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Slow battery poll period, and also how long fast polling may last if no level arrives.
         /// </summary>
         const int BatteryPollInterval = 60 * 1000; // 1 minute
+        /// <summary>
+        /// How far the level must climb above LowBatteryThreshold before the low state ends, so
+        /// that a wavering reading does not raise BatteryLowChanged over and over.
+        /// </summary>
+        const int LowBatteryHysteresis = 5;
 
         #region privates
 
@@ -55,6 +61,17 @@
         /// polling after BatteryPollInterval even if no level ever arrives.
         /// </summary>
         private int _batteryPollStartTime;
+        /// <summary>
+        /// Guards the three low battery fields below, which are used both by callers and by the
+        /// thread that delivers battery levels.
+        /// </summary>
+        private readonly object _lowBatteryLock = new object();
+        private int? _lowBatteryThreshold;
+        private bool _isBatteryLow;
+        /// <summary>
+        /// Last level delivered by the device, or -1 if there has been none.
+        /// </summary>
+        private int _lastBatteryLevel = -1;
 
         #region AutoOff properties
 
@@ -80,6 +97,7 @@
                                                             "BatteryLevel",
                                                             _deviceInterface,
                                                             -1);
+            _batteryLevel.PropertyChanged += batteryLevel_PropertyChanged;
             _batteryLevelVolts = new ReadOnlyDeviceProperty<double>("BatteryLevelVolts",
                                                                     "BatteryLevelVolts",
                                                                    _deviceInterface,
@@ -353,6 +371,8 @@
             _portADisco.Dispose();
             _portBDisco.Dispose();
             _batteryLevelPollTimer.Stop();
+            // A reply to the last poll may still arrive; it must not raise a battery warning.
+            _batteryLevel.PropertyChanged -= batteryLevel_PropertyChanged;
         }
 
         #region firmware upgrade methods/properties
@@ -410,6 +430,94 @@
                 // reported a level.
                 return _batteryLevel.Value;
             }
+        }
+
+        /// <summary>
+        /// Raised when IsBatteryLow changes, in either direction, on the thread that delivered the
+        /// battery level or that set LowBatteryThreshold.
+        /// </summary>
+        public event EventHandler BatteryLowChanged;
+
+        /// <summary>
+        /// Level, in the units of BatteryLevel, at or below which the battery counts as low. Null,
+        /// the default, turns the check off.
+        /// </summary>
+        public int? LowBatteryThreshold
+        {
+            get
+            {
+                lock (_lowBatteryLock)
+                    return _lowBatteryThreshold;
+            }
+            set
+            {
+                // Negative levels mean "not known yet", so a negative threshold could never be met.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                bool changed;
+                lock (_lowBatteryLock)
+                {
+                    if (_lowBatteryThreshold == value)
+                        return;
+
+                    _lowBatteryThreshold = value;
+                    // A new threshold is judged afresh, without the margin of the old one.
+                    changed = UpdateBatteryLow(false);
+                }
+                if (changed)
+                    RaiseBatteryLowChanged();
+            }
+        }
+
+        /// <summary>
+        /// Always false while LowBatteryThreshold is null or no level has been received.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                lock (_lowBatteryLock)
+                    return _isBatteryLow;
+            }
+        }
+
+        void batteryLevel_PropertyChanged(object sender, PropertyChangedEventArgs<int> args)
+        {
+            bool changed;
+            lock (_lowBatteryLock)
+            {
+                _lastBatteryLevel = args.NewValue;
+                changed = UpdateBatteryLow(_isBatteryLow);
+            }
+            if (changed)
+                RaiseBatteryLowChanged();
+        }
+
+        /// <summary>
+        /// Works out the low state from the last level and returns whether it changed. Call only
+        /// while holding _lowBatteryLock.
+        /// </summary>
+        private bool UpdateBatteryLow(bool applyHysteresis)
+        {
+            bool isLow = false;
+            if (_lowBatteryThreshold.HasValue && _lastBatteryLevel >= 0)
+            {
+                int above = _lastBatteryLevel - _lowBatteryThreshold.Value;
+                isLow = above <= 0 || (applyHysteresis && above < LowBatteryHysteresis);
+            }
+
+            bool changed = isLow != _isBatteryLow;
+            _isBatteryLow = isLow;
+            return changed;
+        }
+
+        // Called outside the lock, so a subscriber can safely read IsBatteryLow from any thread.
+        private void RaiseBatteryLowChanged()
+        {
+            var handler = BatteryLowChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public double BatteryLevelVolts
